Offline mode only works on machines laid out exactly as the code expects. The offline server's folder, the browser executable and the page address are all fixed in code. So does the Sync service's data folder, which has to match the server's folder. An install anywhere else cannot use offline mode without a rebuild, and a missing executable currently surfaces as an unhandled start failure.

Make these three locations configurable through the agent's ini file, keeping today's values as the defaults. When an executable cannot be found, log a clear error instead of failing.

Offline mode is driven from the offlineMode action. When no server is tracked, it builds a Process whose FileName is the literal "/Users/Shared/Acquisition Agent/Offline/Offline" and whose WorkingDirectory is the literal "/Users/Shared/Acquisition Agent/Offline". Once the server prints its startup line, the output handler calls into the browser launcher. The launcher builds a second Process from a fixed executable path with the fixed argument string "https://localhost:8855  --new-window". Separately, the Sync service registration sets SyncPath to the literal "/Users/Shared/Acquisition Agent/Offline/App_Data". The comment above it says this path points inside the working directory of the server that offlineMode starts. So one location is written out twice, and nothing keeps the two copies in step.

Everything else that varies per machine already goes through AgentSettings: correction file paths, the auto-update URL, the web service URL, the camera port. Each setting is a static property with a SettingSection and a SettingDefault, read through SettingsUtility from the shared IniData. The offline locations are the gap. A site that installs the offline bundle elsewhere, or uses a different browser build, has no way to say so.

There is a second weakness in the same paths. If the server executable is missing, _offlineServerProcess.Start() throws straight out of a menu action. If the browser executable is missing, the throw happens in StartChromeProcess. That method is reached from the menu action when a server is already running, from the output handler on a background thread, or from the camera permission callback, so the failure lands somewhere no one handles it. It also leaves the server running with no window, and nothing will stop that server until WillTerminate. Once the paths become user-editable, a typo becomes the common way to hit this, so validating the paths belongs with making them configurable.

I want a new "Offline Mode" ini section with three string settings. OfflineFolder defaults to "/Users/Shared/Acquisition Agent/Offline". OfflineUrl defaults to "https://localhost:8855". OfflineBrowserPath defaults to the empty string, meaning the built-in browser. Each follows the existing property pattern exactly: a (string) cast on ReadPropertyValue(nameof(...)) and WritePropertyValue in the setter. The cast matches the boxed string that the other string settings already rely on. With these defaults, an ini file that never mentions the section behaves exactly as the code does today.

I use one folder setting rather than separate settings for the server executable and its working directory. The code already treats them as one place: the executable sits in the working directory, and the Sync data lives in App_Data beneath it. One setting keeps that relationship. The server path becomes Path.Combine(AgentSettings.OfflineFolder, OfflineServerExecutableName), where the name is a new private const "Offline" next to ExitWaitTime. The working directory becomes the folder itself. SyncPath becomes Path.Combine(AgentSettings.OfflineFolder, "App_Data"). With the default folder these give "/Users/Shared/Acquisition Agent/Offline/Offline", "/Users/Shared/Acquisition Agent/Offline" and "/Users/Shared/Acquisition Agent/Offline/App_Data", the same strings as the current literals. The Sync comment stays true, and I extend it to say the path follows the configured folder.

For the browser, the empty default is deliberate. The setting works as an override: the Process is still built with the current executable path, and only a non-empty OfflineBrowserPath replaces StartInfo.FileName. That keeps the built-in location in one place. It also means a blank key in the ini, which the preferences window or a hand edit could plausibly leave behind, falls back to working behaviour instead of launching nothing.

The URL goes into the argument string as $"{AgentSettings.OfflineUrl}  --new-window". I keep the existing double space so the default produces a byte-identical argument line. The page address depends on how the offline server is set up, so making it configurable alongside the folder lets a relocated install that listens elsewhere still work. I leave the title search for "Imaging Offline" and the process-name lookup in the browser stop method alone. They concern which window the server's page opens, not where things are installed, and changing them would change behaviour for the default setup.

For validation, offlineMode checks File.Exists on the computed server path before building the Process. If it is missing, it logs "Offline server not found at: {serverPath}" through MainClass.Logger.LogError and returns. At that point StopOfflineChrome has already run and _offlineServerProcess is null, so nothing is left half-started, and a later click after fixing the ini tries again. I update the comment over that block to mention this outcome.

In the browser launcher, the check runs after the override is applied, so it tests the path that would actually be used. If the file is missing, it logs the path, disposes the half-built Process, clears the handle and calls StopOfflineServer. Stopping the server mirrors what the Exited handler already does when the browser window disappears: a server with no browser is useless, and leaving it running would hold the port until quit. StopOfflineServer is already called from the Exited handler on a background thread, so calling it from the output handler's thread is no new kind of threading. The check sits before the Exited subscription, so no handler is attached to a process that was never started.

Consider a default install where the user picks offline mode and nothing is configured. OfflineFolder reads "/Users/Shared/Acquisition Agent/Offline", the server path is "/Users/Shared/Acquisition Agent/Offline/Offline", and the existence check passes. The server starts exactly as before. On "Application started." the browser launches with FileName unchanged and Arguments "https://localhost:8855  --new-window", as before. Now suppose the ini sets OfflineFolder to "/Applications/Imaging Offline". Today that value would be ignored and the start would fail or use the old folder. Now the server starts from "/Applications/Imaging Offline/Offline" with that folder as its working directory. The Sync service, on its next session, looks in "/Applications/Imaging Offline/App_Data".

On timing: the Sync service initializer probably runs when a session is created rather than once at registration, so SyncPath is read after LoadIni and picks up a value written later. The offline settings are read each time offlineMode runs, unlike the oversize limits, which DidFinishLaunching copies once. So an edited ini takes effect on the next click without a restart.

Edge cases: an empty OfflineFolder makes Path.Combine produce the relative name "Offline". The existence check will almost certainly fail against the app's current directory, so the user gets the logged error rather than a surprise. A trailing slash on the folder is harmless because Path.Combine handles it. An empty OfflineUrl launches the browser with just "--new-window", which is the user's own configuration and not worth special-casing. A browser path that points at a directory fails File.Exists and is treated as missing, which is what we want.

No caller is affected. Every existing AgentSettings property keeps its name, section, type and default. The new properties are additions, and the Sync, server and browser paths resolve to their old values by default. Saving remains the same full write of IniData. The new keys appear in the file only if something writes them, so existing ini files keep their layout.

A test should load an empty IniData and confirm the three new properties return the defaults given above. It should also confirm the combined server path and SyncPath equal the former literals. Another test should set OfflineFolder to a temporary directory without the executable and check that offlineMode leaves no tracked server process and logs the error. For the browser, setting OfflineBrowserPath to a nonexistent file should leave both process handles null after the launch attempt. A blank OfflineBrowserPath should keep the built-in executable in StartInfo.FileName.

@@ -272,6 +272,41 @@
         }
 
         #endregion
+
+        #region Offline Mode
+
+        /// <summary>
+        /// Folder holding the offline server executable. It is also the server's working
+        /// directory, and the Sync service keeps its data in the App_Data folder inside it.
+        /// </summary>
+        [SettingSection("Offline Mode"), SettingDefault("/Users/Shared/Acquisition Agent/Offline")]
+        public static string OfflineFolder
+        {
+            get => (string)ReadPropertyValue(nameof(OfflineFolder));
+            set => WritePropertyValue(nameof(OfflineFolder), value);
+        }
+
+        /// <summary>
+        /// Browser executable used for offline mode. Empty keeps the built-in browser location.
+        /// </summary>
+        [SettingSection("Offline Mode"), SettingDefault("")]
+        public static string OfflineBrowserPath
+        {
+            get => (string)ReadPropertyValue(nameof(OfflineBrowserPath));
+            set => WritePropertyValue(nameof(OfflineBrowserPath), value);
+        }
+
+        /// <summary>
+        /// Address the browser opens once the offline server reports startup.
+        /// </summary>
+        [SettingSection("Offline Mode"), SettingDefault("https://localhost:8855")]
+        public static string OfflineUrl
+        {
+            get => (string)ReadPropertyValue(nameof(OfflineUrl));
+            set => WritePropertyValue(nameof(OfflineUrl), value);
+        }
+
+        #endregion
         
         /// <summary>
         /// A missing file gives an empty IniData, so every setting falls back to its SettingDefault
@@ -341,6 +376,11 @@
         /// searching for the browser's reopened window.
         /// </summary>
         const int ExitWaitTime = 2000; // 2 seconds
+
+        /// <summary>
+        /// File name of the offline server executable inside AgentSettings.OfflineFolder.
+        /// </summary>
+        const string OfflineServerExecutableName = "Offline";
 
         public AppDelegate()
         {
@@ -417,8 +457,8 @@
                 // Named by a literal, unlike the other services, which use nameof.
                 be.BehaviorName = "Sync";
                 // Points inside the working directory of the offline server that offlineMode
-                // starts.
-                be.SyncPath = "/Users/Shared/Acquisition Agent/Offline/App_Data";
+                // starts, so it follows the configured offline folder.
+                be.SyncPath = Path.Combine(AgentSettings.OfflineFolder, "App_Data");
                 be.RecoveryPath = Path.Combine(MainClass.AppDataPath, "Recovery");
             });
             _webSocketServer.AddWebSocketService<UtilityBehavior>("/Utility", be => be.BehaviorName = nameof(UtilityBehavior));
@@ -477,18 +517,27 @@
             StopOfflineChrome();
 
             // If the server is already running, the browser opens at once. A newly started server
-            // opens it only after it reports startup on standard output.
+            // opens it only after it reports startup on standard output. A missing server
+            // executable is logged and nothing is started.
             if (_offlineServerProcess is null)
             {
+                var serverPath = Path.Combine(AgentSettings.OfflineFolder, OfflineServerExecutableName);
+
+                if (!File.Exists(serverPath))
+                {
+                    MainClass.Logger.LogError($"Offline server not found at: {serverPath}");
+                    return;
+                }
+
                 _offlineServerProcess = new Process()
                 {
                     StartInfo = new ProcessStartInfo()
                     {
                         CreateNoWindow = true,
-                        FileName = "/Users/Shared/Acquisition Agent/Offline/Offline",
+                        FileName = serverPath,
                         RedirectStandardOutput = true,
                         UseShellExecute = false,
-                        WorkingDirectory = "/Users/Shared/Acquisition Agent/Offline"
+                        WorkingDirectory = AgentSettings.OfflineFolder
                     }
                 };
                 _offlineServerProcess.OutputDataReceived += _offlineServerProcess_OutputDataReceived;
@@ -623,11 +672,27 @@
             {
                 StartInfo = new ProcessStartInfo()
                 {
-                    Arguments = "https://localhost:8855  --new-window",
+                    Arguments = $"{AgentSettings.OfflineUrl}  --new-window",
                     FileName = "/Applications/Google Chrome.app/Contents/MacOS/Google Chrome"
                 },
                 EnableRaisingEvents = true
             };
+
+            // A configured browser replaces the built-in one.
+            if (!string.IsNullOrEmpty(AgentSettings.OfflineBrowserPath))
+                _offlineChromeProcess.StartInfo.FileName = AgentSettings.OfflineBrowserPath;
+
+            // Without a browser the server has no use, so it is stopped as if the window had
+            // been closed.
+            if (!File.Exists(_offlineChromeProcess.StartInfo.FileName))
+            {
+                MainClass.Logger.LogError($"Offline browser not found at: {_offlineChromeProcess.StartInfo.FileName}");
+                _offlineChromeProcess.Dispose();
+                _offlineChromeProcess = null;
+                StopOfflineServer();
+                return;
+            }
+
             _offlineChromeProcess.Exited += _offlineChromeProcess_Exited;
 
             _offlineChromeProcess.Start();
